An order only gets its pip and drawdown figures when its type is spelled exactly "BUY" or "SELL". ObjMT4Order keeps whatever text it is given, so an order typed "buy" or "Sell ", plainly a buy or a sell, silently goes without those figures and the backtest looks better or worse than it was. An order set to either side in any letter case, or with stray spaces around it, should count as that side and read back as "BUY" or "SELL". Every other type text, and null, must read back exactly as it was set.

The type setter on ObjMT4Order stores its value untouched, and the getter hands the same text back. The comment on the _type field says what that text is for: CalcResult compares it with "BUY" and "SELL", and an order with any other text gets no pip or drawdown calculation. So the class documents a strict vocabulary but does nothing to hold a value to it. The opening comment even says that the properties are plain fields with no checks.

The trouble is that the failure is silent. C# string equality is ordinal, so "buy" is not equal to "BUY", and "SELL " with a trailing space is not equal to "SELL". Going by the field comment, such an order raises no error; it simply misses its pip and drawdown figures. Anyone reading the result sees a drawdown of 0, which looks like a very good trade and not like a skipped one. Lower-case side names are an ordinary thing to meet in trading reports, so this is an easy trap to fall into.

I could make the comparison in CalcResult tolerant instead, but that leaves the odd spelling in the order, and every other place that looks at type would need the same tolerance. Both ObjMT4Result and HelperLoadMT4Report walk over the orders, so there is more than one place where an inconsistent spelling could matter. Settling the spelling when the value is set gives every reader one form. Throwing on an unknown type is the other obvious route, but the field comment allows other text and says what happens to it, so rejecting it would break orders that are accepted today.

I also don't want to upper-case everything. A text such as "buy stop" is not one of the two sides, and code that reads it back may well rely on its present spelling. So the setter passes the value through a small private helper, NormalizeType, which trims a working copy and compares it with the two known sides, ignoring case. On a match it returns the constant; otherwise it returns the original argument, not the trimmed copy, so unknown text keeps even its spaces.

Take "buy" as an example. Today the getter returns "buy", which fails the comparison with "BUY", and the order is left without its figures. With the helper the getter returns "BUY" and the comparison holds. For " Sell " the getter returns " Sell " today and "SELL" afterwards. For "buy stop" it returns "buy stop" both before and after, because trimming changes nothing and the whole text matches neither side.

The edge cases are few. Null has to be handled before Trim is called, because assigning null works today and must not start throwing; it stays null. An empty or blank string matches neither side and comes back as it was. The comparison uses StringComparison.OrdinalIgnoreCase, which keeps the result independent of the machine's culture. That namespace is already imported with using System, so nothing new is needed there.

One effect is visible to callers: a type set as "buy" no longer reads back as "buy". Code that compares order.type with a lower-case side name after setting it would stop matching, and it is worth checking the report loading for that. I think the trade is right, since the documented spelling is the upper-case one. I leave typeClose alone, because nothing in its declaration ties it to a fixed set of words. The opening comment has to change with the setter, as the claim of no checks is no longer wholly true, and the _type comment should say which spelling the field holds.

A test should set type to "BUY", "buy", "Sell" and " sell " and read back the upper-case side each time. It should also set "buy stop", a text with outer spaces that is neither side, the empty string and null, and expect each one back unchanged. A further test through CalcResult would be useful: two orders that differ only in "BUY" against "buy" should end with equal profitPips and equityDrawDown.

@@ -1,7 +1,8 @@
 /*
  * Holds one order of a backtest: its type, times, prices and size, plus the money figures that
- * ObjMT4Result.CalcResult fills in. The properties are plain fields with no checks, and the money
- * and price fields start at 0.
+ * ObjMT4Result.CalcResult fills in. The properties are plain fields with no checks, except that
+ * type brings the two sides CalcResult knows into one spelling. The money and price fields start
+ * at 0.
  */
 using System;
 
@@ -14,8 +15,14 @@
         /// </summary>
         private int _id;
         /// <summary>
+        /// The two sides, in the spelling that CalcResult compares with.
+        /// </summary>
+        private const string TypeBuy = "BUY";
+        private const string TypeSell = "SELL";
+        /// <summary>
         /// CalcResult compares this with "BUY" and "SELL"; with any other text the order gets no
-        /// pip or drawdown calculation.
+        /// pip or drawdown calculation. The setter stores either side in exactly that spelling,
+        /// whatever its letter case or surrounding white space, and keeps other text as given.
         /// </summary>
         private string _type;
         private string _typeClose;
@@ -58,7 +65,7 @@
         public string type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = NormalizeType(value); }
         }
         public string typeClose
         {
@@ -140,5 +147,27 @@
             get { return _applied; }
             set { _applied = value; }
         }
+
+        /// <summary>
+        /// Returns "BUY" or "SELL" when the text is one of these in any letter case, with or
+        /// without white space around it. Any other text, and null, comes back exactly as given.
+        /// </summary>
+        private static string NormalizeType(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string side = text.Trim();
+            if (string.Equals(side, TypeBuy, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeBuy;
+            }
+            if (string.Equals(side, TypeSell, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeSell;
+            }
+            return text;
+        }
     }
 }
